A mistake in the LRP message tables is hard to trace today. If two messages share a command code, building the tables fails on the first repeat without saying which messages collide, and the type is unusable from then on. If a name is misspelled or has no matching class, nothing shows until that message arrives and decoding fails.

Shared codes should be reported together, with each code and the message names involved. There should also be a way to ask the tables which names have no class that decoding could create. Existing lookups must keep working unchanged.

The two tables carry rules that only comments state. Each key in msgClass has to equal a class name exactly, case included, and each code has to belong to one name only. The static constructor enforces the second rule by accident: it walks msgClass.Keys and calls msgType.Add, which throws when the code is already there. The first rule is not enforced in this code at all.

The accidental check gives poor information. Dictionary.Add raises an ArgumentException that at best mentions the key, and never the two message names, because the dictionary does not know they matter. It also stops at the first repeat, so a second clash only appears once the first is corrected. Since this happens in a static constructor, callers see a TypeInitializationException wrapped around it, and every later use of the type fails the same way. The one message that comes out should therefore say everything needed to correct the table.

Take UpdateGetCtrlBoardVer, which has 0xF3, and suppose someone adds a message called UpdateAbort with the same value. Under the present loop, the second msgType.Add throws and neither name is in the exception. I want the loop to look the code up first, note the clash as 0xF3 with UpdateGetCtrlBoardVer and UpdateAbort beside it, and go on. After the loop a single ArgumentException lists every clash. Keeping that exception type means the inner exception is still what a duplicate code produces now. If three names share a code, the second and third are each paired with the name that claimed it first, so all three still appear.

The name rule fails differently. Decode takes the name from msgType, puts its own namespace in front and asks System.Type.GetType to throw if nothing is found; then it hands the type to Activator.CreateInstance. BaseMessageNotification only takes a code when msgClass contains the type name. So if IPConfig were entered as IpConfig, the IPConfig class would quietly get no code from the table, and an incoming 0x5C would throw inside Decode. Neither symptom points back to the table, and the second waits for that message to arrive.

For this I add a public method that returns the names without a creatable class. It resolves each key in the namespace and assembly of MessageType, case-sensitively, and reports it when the type is missing, is abstract or lacks a public parameterless constructor, since CreateInstance needs all of that. With the IpConfig slip, the list contains IpConfig; with a correct entry that name is absent. Decode probably shares this namespace, as it sits in the same protocol folder, but that is worth confirming.

I considered running the name check in the static constructor as well, so that both rules fail early. I decide against it. Some entry may already lack a class, perhaps because it is only ever sent, and such a table works today for every other message. Throwing there would turn a harmless gap into a library that cannot start. Shared codes are different: they already stop the type from loading, so a better message costs nobody anything. Returning a list leaves the caller to decide how serious a gap is.

The method does not test whether the class implements IMessageNotification, to which Decode casts the result. A class that exists but does not implement it would still pass, so the description promises only that the class can be created. I write System.Type in full, as Decode does, in case the short name means something else in this namespace. Both dictionaries keep their types, names and contents, so the ContainsKey and indexer calls elsewhere are unaffected.

A test should pin down that msgType and msgClass have equal counts and that every name maps to its code and back. A second should call the new method and compare the result with an empty list, or with a short agreed set if some names turn out to have no class on purpose. The clash message is harder to reach, because the table is filled inside the static constructor; temporarily repeating a code by hand is enough to read it once.

@@ -2,6 +2,7 @@
  * Holds two static lookup tables between LRP message class names and their command codes, filled
  * once by the static constructor before first use. BaseMessageNotification's constructor reads
  * msgClass with the short type name, so each key must match a class name exactly, case included.
+ * FindNamesWithoutClass lists the keys for which no such class can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
      {
          public static readonly Dictionary<String, uint> msgClass;
          public static readonly Dictionary<UInt32, String> msgType;
+         /// <summary>
+         /// Lists the names in msgClass that have no class Decode could create: it needs a concrete
+         /// class of exactly that name in this namespace, with a public parameterless constructor.
+         /// </summary>
+         public static List<string> FindNamesWithoutClass()
+         {
+             System.Type table = typeof(MessageType);
+             List<string> names = new List<string>();
+             foreach (string name in msgClass.Keys)
+             {
+                 System.Type message = table.Assembly.GetType(table.Namespace + "." + name, false);
+                 if (message == null || message.IsAbstract || message.GetConstructor(System.Type.EmptyTypes) == null)
+                 {
+                     names.Add(name);
+                 }
+             }
+             return names;
+         }
+
          static MessageType()
          {
              msgClass = new Dictionary<string, uint>();
              // Dictionary.Add throws on a repeated key, so each name may appear only once; an
              // exception in a static constructor makes the whole type unusable afterwards.
+             // Repeated codes are found further down, where the reverse map is built.
              msgClass.Add("ResetReader", 0x70);
              msgClass.Add("ComBaudrateConfig", 0x71);
              msgClass.Add("IPConfig", 0x5C);
@@ -58,11 +79,24 @@
              msgClass.Add("UpdateGetCtrlBoardVer", 0xF3);
 
              msgType = new Dictionary<uint, string>();
-             // Builds the reverse map from code to name; because Add is used, two names sharing
-             // one code would throw, so codes must be unique too.
+             // Builds the reverse map from code to name. Codes must be unique too; all shared codes
+             // are collected first, so that one exception names every entry to correct.
+             List<string> clashes = new List<string>();
              foreach (string type in msgClass.Keys)
              {
-                 msgType.Add(msgClass[type], type);
+                 string owner;
+                 if (msgType.TryGetValue(msgClass[type], out owner))
+                 {
+                     clashes.Add(String.Format("0x{0:X2} ({1}, {2})", msgClass[type], owner, type));
+                 }
+                 else
+                 {
+                     msgType.Add(msgClass[type], type);
+                 }
+             }
+             if (clashes.Count > 0)
+             {
+                 throw new ArgumentException("Message codes used more than once: " + String.Join("; ", clashes.ToArray()));
              }
          }
      }
